Checking a configuration against the schema stops at the first problem: validation throws on the first schema error, so a file with several mistakes has to be fixed and re-checked one error at a time. Callers need a way to check XML data and get every schema error back at once, without catching an exception. Existing validation must keep throwing exactly as it does now.

Today `Validate(Stream)` builds an `XmlSchemaSet` from `schemaPath`, loads the stream into an `XDocument` and calls `xdoc.Validate(schemaSet, null)`. With a null handler the first schema error surfaces as an `XmlSchemaValidationException` and validation ends there. The comment on the method says this outright. It suits the load and save paths, which should refuse bad data. It does not help someone editing a configuration by hand who wants to see everything that is wrong in one pass.

The natural fix is a second public entry point that passes a handler instead of null and collects messages into a list. Giving `Validate` a flag or changing its return type would alter a signature that many callers rely on, including tests that expect the exception. So `Validate` stays as it is, and the new method returns `IList<string>`. The file already uses plain strings and BCL types, and a list of messages is enough for a caller to show or log. The handler keeps only entries with `XmlSeverityType.Error`. Without a handler, warnings are ignored and only errors throw, so an empty list means exactly that `Validate` would pass on the same data.

Both methods need the same schema set and the same document loading. I move those into two private helpers, `LoadSchemaSet` and `LoadDocument`, so the schema lookup cannot drift between them. In `Validate` the schema set must still be built before the document is read. Otherwise a missing schema file combined with malformed XML would throw a different exception than today. I keep that order in both methods by assigning the schema set to a local first. The "read again on every call" comment moves into the schema helper, where it is still true. Malformed XML still throws `XmlException` from `XDocument.Load` in the new method too, because a list of schema messages cannot describe an unreadable document. The doc comment says so. `System.Collections.Generic` is needed for `List<string>`.

Take a stream whose document contains two elements that break the schema. `Validate` throws `XmlSchemaValidationException` describing only the first, and that remains so. The new method returns a list with two messages and throws nothing. For a stream holding the output of `Serialize(config)` for a valid configuration, `Validate` returns normally and the new method returns an empty list.

A test should pin down three things. A valid serialized buffer gives an empty list. A buffer that makes `Validate` throw gives a non-empty list, ideally with one entry per broken element. Malformed XML still throws from the new method. The existing tests for `Validate` and `Deserialize` with validation should pass unchanged, since the throwing path keeps its call order and its null handler.

@@ -1,6 +1,7 @@
 using Vector.HardwareConfigurator.Model.AbstractDataModel;
 using Vector.HardwareConfigurator.Model.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -254,18 +255,47 @@
         /// </summary>
         public static void Validate(Stream stream)
         {
+            var schemaSet = LoadSchemaSet();
+            LoadDocument(stream).Validate(schemaSet, null);
+        }
+
+        /// <summary>
+        /// Checks the whole document against the schema and returns the messages of all schema
+        /// errors instead of throwing on the first one. An empty list means Validate would pass.
+        /// Warnings are left out, as Validate ignores them too.
+        /// </summary>
+        /// <param name="stream">The stream holding the XML data.</param>
+        /// <exception cref="XmlException">The data is not well-formed XML.</exception>
+        public static IList<string> GetValidationErrors(Stream stream)
+        {
+            var schemaSet = LoadSchemaSet();
+            var errors = new List<string>();
+            LoadDocument(stream).Validate(schemaSet, (sender, e) =>
+            {
+                if (e.Severity == XmlSeverityType.Error)
+                {
+                    errors.Add(e.Message);
+                }
+            });
+            return errors;
+        }
+
+        private static XmlSchemaSet LoadSchemaSet()
+        {
             // load the xsd schema file
             var schemaSet = new XmlSchemaSet();
             // The empty namespace means the schema's own target namespace is used; the schema file
             // is read again on every call.
             schemaSet.Add("", schemaPath);
-
-            XDocument xdoc;
+            return schemaSet;
+        }
+
+        private static XDocument LoadDocument(Stream stream)
+        {
             using (var reader = XmlReader.Create(stream))
             {
-                xdoc = XDocument.Load(reader);
-            }
-            xdoc.Validate(schemaSet, null);
+                return XDocument.Load(reader);
+            }
         }
     }
 }
